Building a payload for one packet kind means assembling all three sub-payloads by hand, in a constructor whose argument order differs from the layout. For output, the character count must also be passed separately from the text. Callers want one-step construction per packet kind, with the count taken from the text.

ConsolePayload holds connect, terminated and output payloads one after another, but any given packet only uses one of them. Its only constructor takes all three, in the order connect, output, terminated, while the fields are laid out as connect, terminated, output. The doc comment on the struct already flags this mismatch. To send a plain output packet today, a caller writes something like new ConsolePayload(new ConsoleConnectPayload(0), new ProcessOutputPayload(3, "abc"), new ProcessTerminatedPayload(0)). Two of those arguments are filler. The third repeats the text's length by hand, and a wrong count goes out silently.

I want one static factory per packet kind on ConsolePayload: ForConnect(pid), ForOutput(text) and ForTerminated(pid). Each one fills the relevant sub-payload and leaves the others default. That keeps the argument-order trap inside the struct, where it is written once. I also want a ProcessOutputPayload constructor that takes only the text and chains to the existing (count, output) constructor, with the length as the count. I prefer factories over more ConsolePayload constructors, because an overload taking a single uint could not tell connect from terminated.

Edge cases: a null string gives a count of 0 rather than throwing. The count is the string's Length, which matches the ANSI byte count for single-byte code pages. Callers that need a different count, for example with multi-byte code pages, keep using the two-argument constructor, which stays as it is. Nothing about the layout, field names or existing constructors changes, so the deserializing code in the main window keeps working. It assigns fields directly and is unaffected.

Examples with the new lines: ConsolePayload.ForOutput("abc") gives processOutputPayload.characterCount 3 and processOutput "abc", with both PIDs 0. new ProcessOutputPayload(null) gives characterCount 0 and processOutput null. ForTerminated(42) gives processTerminatedPayload.PID 42 and a zeroed connect payload. A test should pin these down, and should check that ForConnect and ForTerminated set only their own PID.

@@ -56,6 +56,19 @@
             processOutputPayload = pop;
             processTerminatedPayload = ptp;
         }
+
+        // Factories for the payload of a single packet kind; the other payloads stay zeroed.
+        public static ConsolePayload ForConnect(uint pid) {
+            return new ConsolePayload(new ConsoleConnectPayload(pid), new ProcessOutputPayload(), new ProcessTerminatedPayload());
+        }
+
+        public static ConsolePayload ForOutput(string output) {
+            return new ConsolePayload(new ConsoleConnectPayload(), new ProcessOutputPayload(output), new ProcessTerminatedPayload());
+        }
+
+        public static ConsolePayload ForTerminated(uint pid) {
+            return new ConsolePayload(new ConsoleConnectPayload(), new ProcessOutputPayload(), new ProcessTerminatedPayload(pid));
+        }
     }
 
 
@@ -83,6 +96,10 @@
             characterCount = count;
             processOutput = output;
         }
+
+        // Struct Constructor taking the count from the length of output (zero for null)
+        public ProcessOutputPayload(string output) : this(output == null ? 0UL : (ulong)output.Length, output) {
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
